When an order is a direct debit, the account selection offers every stored account, including those without a SEPA mandate. The mandate shows only as a yes/no column, so a payer who never agreed to be debited is easily picked. For direct debits, offer only accounts with a granted mandate and show the mandate's date instead of the yes/no column. If no such account exists, tell the user so instead of opening an empty selection. The picked account should go to the side that applied when the selection was started, even if the direct debit setting changes meanwhile. Selection for ordinary transfers keeps its present rows and columns.

The selection flow maps every loaded account into a KontoViewModel row and passes on to the columns without asking what kind of order is being filled in. IsDirectDebit matters only at the very end, in the dialog callback, where it decides whether the picked entry becomes Debitor or Kreditor. For a transfer that is fine, because anyone can receive money. For a direct debit the picked account is the one being charged, and there the mandate is the precondition.

The information is already at hand. Each row carries SepaLastschriftMandant, and the grid shows it in a narrow column headed LM. So the user can see that a mandate is missing, but nothing stops them from overlooking it. The need is for the flow to use what it already knows, and to use it before the user chooses rather than after.

I restrict the rows right after they are mapped, once the data context is closed. Putting the condition into the database query would also work and would load less, but it depends on the mandate flag being translatable there, which I would have to check against the data model. The mapped rows hold the flag in memory, so a plain Where on them is certain to work, and the list is probably small enough that loading the extra rows does not matter. I compare the flag with true, which reads the same whether it is a plain or a nullable bool; a missing value would then count as no mandate, which is the careful reading.

Another route is to leave the list complete and reject an unsuitable account in the callback. I decide against it because the user would choose, be refused and have to start again. Sorting mandated accounts to the top is gentler but still allows the wrong pick. A separate switch for the restriction would need something in the form to operate it, while IsDirectDebit already expresses exactly the case in question.

Once only mandated accounts are listed, the LM column says yes on every row and carries no information. The row also has SepaLastschriftmandatDatum, which is filled during mapping, and that is what someone collecting money wants to look at. So in direct debit mode the date takes the place of the flag, and for transfers the flag column stays as it is. The date column must not use BoolColumnStyle, since its value is not a yes/no value, and the comment above the columns has to say so. A mandated account without a recorded date still appears; the restriction rests on the flag alone, because a missing date does not prove a missing mandate.

Restricting the rows makes an empty list much more likely than before. An empty grid would leave the user wondering whether something failed to load, so in that case I show a short message that no account with a granted mandate is stored, and end the flow there. Debitor, Kreditor and OwnAccounts are untouched on that path. The message belongs only to the direct debit case; a transfer with no rows goes on as it does today.

The mode now influences three things: the rows, the columns and the target of the pick. At present the callback reads IsDirectDebit when the dialog returns. If I kept that, someone could open the full list for a transfer, have the setting switched to direct debit, and end up with an account without a mandate in Debitor. I therefore read the property once, at the start and ahead of the awaited work, and let all three follow that value. This does change the toggling case on purpose: the pick lands on the side it was opened for. The remarks on Debitor and IsDirectDebit need to reflect that.

Take three loaded accounts, one with the flag true and a mandate date of 1 March 2023, two with the flag false. With IsDirectDebit true, the present code offers all three with an LM column, and any of them can become Debitor. The new code offers only the first and shows its date. With IsDirectDebit false, both offer all three with LM. If the flag is false on all three and the order is a direct debit, the present code still offers three rows, while the new code shows the message and opens nothing.

The calling code sets IsDirectDebit to true on an order and assigns Debitor and Kreditor directly from account lookups. None of that goes through the selection, so an existing order whose debtor has no mandate still loads with that debtor. Both properties keep their types and setters.

A test should pin down the restricted rows for a direct debit, the complete rows for a transfer, the exchange of the flag column for the date column, and the early end when no mandate exists. It should also switch IsDirectDebit between start and callback and check that the target follows the starting value. The flow opens a dialog and a message box itself, so checking this probably means going through the form by hand.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// Runs the whole selection flow: it queries the accounts, builds the grid columns, then
-        /// shows the dialog, whose callback fills the chosen participant.
+        /// shows the dialog, whose callback fills the chosen participant. For a direct debit only
+        /// accounts with a granted SEPA mandate are offered; if there is none, a message is shown
+        /// instead of the dialog.
         /// </summary>
         private async void ActionCommandExecuted(Object Args)
         {
+            // Read once, before the first await, so that the offered rows, the columns and the
+            // target of the picked account all follow the same mode.
+            var directDebit = IsDirectDebit;
+
             // Declared outside the using block so the dialog callback can still read the mapped
             // rows after the context is disposed.
             IEnumerable<KontoViewModel> Bankverbindungen = new List<KontoViewModel>();
@@ -86,9 +92,26 @@
                 }).ToArray();
             }
 
+            if (directDebit)
+            {
+                // The picked account is the one being charged, which requires a granted mandate.
+                Bankverbindungen = Bankverbindungen.Where(x => x.SepaLastschriftMandant == true).ToArray();
+
+                if (!Bankverbindungen.Any())
+                {
+                    System.Windows.MessageBox.Show(
+                        "Es ist kein Konto mit erteiltem SEPA-Lastschriftmandat hinterlegt.",
+                        "Konto auswählen",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+            }
+
             // Each FieldName must match a member of KontoViewModel, because these columns and
             // Bankverbindungen are passed to the dialog together; the four usage columns and the
-            // mandate column use the shared BoolColumnStyle resource.
+            // mandate yes/no column use the shared BoolColumnStyle resource, the mandate date
+            // column does not.
             var gridcolumns = new List<GridColumn>();
 
             gridcolumns.Add(new GridColumn()
@@ -123,13 +146,28 @@
                 Width = new GridColumnWidth(200d),
             });
 
-            gridcolumns.Add(new GridColumn()
-            {
-                FieldName = "SepaLastschriftMandant",
-                Header = "LM",
-                HeaderToolTip = "SEPA-Lastschriftmandant erteilt ja/nein",
-                Style = (Style)System.Windows.Application.Current.FindResource("BoolColumnStyle"),
-            });
+            // For a direct debit every offered row has a mandate, so its date is shown instead of
+            // the yes/no column.
+            if (directDebit)
+            {
+                gridcolumns.Add(new GridColumn()
+                {
+                    FieldName = "SepaLastschriftmandatDatum",
+                    Header = "LM-Datum",
+                    HeaderToolTip = "Datum des SEPA-Lastschriftmandats",
+                    Width = new GridColumnWidth(90d),
+                });
+            }
+            else
+            {
+                gridcolumns.Add(new GridColumn()
+                {
+                    FieldName = "SepaLastschriftMandant",
+                    Header = "LM",
+                    HeaderToolTip = "SEPA-Lastschriftmandant erteilt ja/nein",
+                    Style = (Style)System.Windows.Application.Current.FindResource("BoolColumnStyle"),
+                });
+            }
 
             gridcolumns.Add(new GridColumn()
             {
@@ -191,9 +229,9 @@
                 // Raised by hand because changing fields of an item already in the collection does
                 // not itself notify the OwnAccounts property.
                 Changed(nameof(OwnAccounts));
-                // IsDirectDebit is read when the dialog returns, not when the command starts, so
-                // toggling it while the dialog is open changes the target.
-                if (IsDirectDebit == true)
+                // Uses the mode from the start of the command, so toggling IsDirectDebit while the
+                // dialog is open cannot make an account without a mandate the Debitor.
+                if (directDebit)
                     Debitor = bankAccount;
                 else
                     Kreditor = bankAccount;
@@ -231,8 +269,8 @@
 
         private ParticipiantViewModel _Debitor;
         /// <summary>
-        /// Set by the selection callback when IsDirectDebit is true; unlike Kreditor, its setter
-        /// does not change OwnAccounts.
+        /// Set by the selection callback when IsDirectDebit was true at the start of the command;
+        /// unlike Kreditor, its setter does not change OwnAccounts.
         /// </summary>
         public ParticipiantViewModel Debitor
         {
@@ -349,7 +387,8 @@
         private bool _IsDirectDebit;
         /// <summary>
         /// Decides whether the account picked in the dialog becomes Debitor (true) or Kreditor
-        /// (false).
+        /// (false), and whether only accounts with a SEPA mandate are offered (true). The value at
+        /// the start of ActionCommand counts.
         /// </summary>
         public bool IsDirectDebit
         {
